The leaderboard tests only ever confirm the name modal with sharing turned on, so the sharing-off side is barely covered. Nothing checks that a game finished without sharing leaves the scoreboard untouched, that the board can still be browsed, or that turning sharing back on in Settings makes the next game post again. Keeping scores off a public board when asked is a privacy promise, so these paths need tests. The scroll tests should also show that only the end a page reaches is disabled, and that declining removal keeps the Scavenger score too.

Every test here that goes through the name modal uses the `Name` steps, which set `nameShareToggle` to true before clicking `ButtonName`. Only `TurningSharingOffOffersToRemoveThePlayersScores` touches the off state, and it reaches it through Settings after sharing started on. That test covers the Reset and NoReset prompt. It does not cover what the game does with a score while sharing is off. If the game posted after game over regardless of the toggle, no test here would catch it.

The first thing I need is a second name sequence that matches `Name` except for `set nameShareToggle false`. I keep it next to `Name` as a static array and call it `NameNoShare`, so every test reads the same way: data folder, server URL, name steps, then the steps of the test. The doc comment follows the style of the one on `Name`.

The most direct new case copies `GameOverPostsTheScoreAndShowsTheGlobalTable` with the toggle off. It posts the rival's 1000 and runs `EndlessToGameOver` from a `PlayerMe` folder, so the player's id is "lcl.me". I keep the checks that hold whatever the game-over screen shows without sharing: the title is "Game Over" and `OverScore` is above zero, so a game really was played and scored. Then, on the server side, `Home("endless", "lcl.me")` must not contain `"self":true`, and neither must the Scavenger page. The rival's entry must still be there. In the sharing-on test, the same run produces a page containing `"name":"Sam","self":true`. With the toggle off, the same page should list only Rival. I leave out any check of the Global table on the game-over screen here, because the tests so far don't show how that screen looks when the player is not sharing.

That `Home` works for an id that is not on the board follows from the current reset test. After Reset it calls `Home("endless", "lcl.me")` and expects the page to contain `"name":"Other"`. So asking for the home page of an absent id gives a page of the others, not an error, and my negative checks will not turn into failures from `GetStringAsync`.

The second case is the way back. A player who declined sharing at the modal and later turns `shareScores` on in Settings should have the next game posted. This has two parts. First, the player is named with sharing off and flips the setting on. Second, in a later `Shows` run on the same data folder, the player plays `EndlessToGameOver`. The reset test already relies on the name persisting between runs, because its second `Shows` call passes no name steps. I rely on the share setting persisting the same way. Between the two parts I check that the first run posted nothing. Once the second run finishes, the page must hold `"score":N,` for the score read from `OverScore`, and the `"name":"Sam","self":true` pair, just as the sharing-on game-over test checks.

One detail in that case: only turning sharing off raises the Reset/NoReset prompt, as the existing test shows when it clicks `ButtonReset` right after `set shareScores false`. Turning it on should raise nothing, so the Settings run ends after the `set`. If a prompt did appear, the game-over run would not reach its `show` the same way, so the test would catch an unexpected modal.

The third case is browsing. A player who does not share should still see the global table. I post Rival at 1000 and a second player at 500, name the player with sharing off, open `ButtonProgress` then `ButtonLeaderboard`, wait for `Answer` and show. I expect the Global row title, rank 1 as Rival and rank 2 as the second player. I also expect that no heading starts with Sam, since nothing of the player's was posted. With two entries and pages of `Scoreboard.PageSize`, everything fits on one page, so both `ButtonScrollGlobalUp` and `ButtonScrollGlobalDown` should show as "(disabled)". The existing test proves that format for one button at a time.

The scroll checks in `LeaderboardShowsEveryPlayerByModeAndScrolls` are one-sided now. It asserts that Down is disabled on the last page (s[1]) and Up on the first (s[2]). It never asserts the opposite buttons are live. A rendering that disabled both buttons whenever the table was not in the middle would pass. So I add: the middle page s[0] (ranks 11 to 20 of 25) has neither button disabled, the last page still allows Up, and the first page still allows Down. I check these with `DoesNotContain` on the exact "button X (disabled)" strings, because that is the only button rendering these lines show. I don't know how an enabled button renders past its name.

The same test's Scavenger view, s[4], holds a single score, "Scav" at 77. That is one page, so both scroll buttons should be disabled there. This also shows that the paging state is worked out per mode, rather than carried over from the Endless table the view was on before `set mode Scavenger`.

In the reset test, the NoReset branch checks only the Endless page afterwards. The test posts the player's scores to both modes, and the prompt claims to keep "scores", so I add the matching `"self":true` check on `Home("scavenger", "lcl.me")` right after the Endless one. The Reset branch already checks both modes, and this makes the two branches symmetric.

For values: in the sharing-off game-over case, the server holds only `{"id":"rival","name":"Rival","score":1000,...}` before the run. If the game skips the post, the home page afterwards still lists only Rival, with no self flag, and the test passes. If the game posts anyway, the page gains `"name":"Sam","self":true` at rank 2, as the sharing-on test expects, and the new `DoesNotContain` fails. In the scroll case, s[0] opens on ranks 11 to 20. A page starting at rank 11 has rows above it, and with 25 entries it has rows below, so neither "(disabled)" string may appear.

I considered a shared step array for opening the leaderboard, since the "click ButtonProgress", "click ButtonLeaderboard", `Answer` sequence now appears three times. I'm keeping the inline steps instead. Rewriting the existing tests' step lists adds churn without adding coverage, and these tests read best when each one spells out its own path through the menus.

Nothing here changes the server, the helpers `Post` and `Home`, or the existing checks. Each test still gets its own `ScoreboardServer`, so the new posts and reads cannot leak between cases. All new assertions use only the UI texts, button names and JSON fragments the file already relies on.

@@ -14,6 +14,11 @@
     /// This confirms the name modal as "Sam", with sharing turned on.
     /// </summary>
     static readonly string[] Name = { "set nameField Sam", "set nameShareToggle true", "click ButtonName" };
+
+    /// <summary>
+    /// This confirms the name modal as "Sam", with sharing turned off.
+    /// </summary>
+    static readonly string[] NameNoShare = { "set nameField Sam", "set nameShareToggle false", "click ButtonName" };
 
     // From the menu: the tutorial skipped starts an Endless game; two shots (seed 1) score, then three critters cross.
     static readonly string[] EndlessToGameOver = {
@@ -67,6 +72,21 @@
         Assert.Matches($@"text rank: 2\ntext heading: Sam · [\d-]+\ntext score: {score}\n", over);
         Assert.Contains($"\"score\":{score},", Home("endless", "lcl.me"));
         Assert.Contains("\"name\":\"Sam\",\"self\":true", Home("endless", "lcl.me"));
+    }
+
+    [Fact]
+    public void GameOverWithSharingOffPostsNothing()
+    {
+        // The same game as above, but the name modal is confirmed with sharing off.
+        Post("endless", "rival", "Rival", 1000);
+        var over = ScavengerTests.Shows(PlayerMe(), _server.Url, NameNoShare, EndlessToGameOver, new[] { "show" })[0];
+        // The game still ends and scores; only the upload is skipped.
+        Assert.Contains("text Title: Game Over", over);
+        Assert.True(ScavengerTests.Number(over, @"text OverScore: (\d+)") > 0);
+        Assert.DoesNotContain("\"self\":true", Home("endless", "lcl.me"));
+        Assert.DoesNotContain("\"self\":true", Home("scavenger", "lcl.me"));
+        // Others' scores are untouched.
+        Assert.Contains("\"name\":\"Rival\"", Home("endless", "lcl.me"));
     }
 
     [Fact]
@@ -99,12 +119,39 @@
         Assert.Contains("text rank: 10\ntext heading: P10", s[2]);
         Assert.Contains("button ButtonScrollGlobalUp (disabled)", s[2]);
 
+        // Only the end a page reaches is disabled: the middle page scrolls both ways, the last
+        // page still scrolls up and the first still scrolls down.
+        Assert.DoesNotContain("button ButtonScrollGlobalUp (disabled)", s[0]);
+        Assert.DoesNotContain("button ButtonScrollGlobalDown (disabled)", s[0]);
+        Assert.DoesNotContain("button ButtonScrollGlobalUp (disabled)", s[1]);
+        Assert.DoesNotContain("button ButtonScrollGlobalDown (disabled)", s[2]);
+
         // Tertiary goes back to the page that holds the player.
         Assert.Contains("text rank: 15\ntext heading: Sam", s[3]);
 
         Assert.Contains("text rank: 1\ntext heading: Scav", s[4]);
         // In Scavenger mode, none of the Endless players are listed.
         Assert.DoesNotContain("heading: P", s[4]);
+        // The single Scavenger score fits on one page, so neither way scrolls.
+        Assert.Contains("button ButtonScrollGlobalUp (disabled)", s[4]);
+        Assert.Contains("button ButtonScrollGlobalDown (disabled)", s[4]);
+    }
+
+    [Fact]
+    public void LeaderboardWithoutSharingStillListsOthers()
+    {
+        Post("endless", "rival", "Rival", 1000);
+        Post("endless", "second", "Second", 500);
+        // A player who doesn't share can still browse the global table.
+        var s = ScavengerTests.Shows(PlayerMe(), _server.Url, NameNoShare, new[] {
+            "click ButtonProgress", "click ButtonLeaderboard", Answer, "show" })[0];
+        Assert.Contains("text rowTitle: Global", s);
+        Assert.Contains("text rank: 1\ntext heading: Rival", s);
+        Assert.Contains("text rank: 2\ntext heading: Second", s);
+        Assert.DoesNotContain("heading: Sam", s);
+        // Two scores fit on one page.
+        Assert.Contains("button ButtonScrollGlobalUp (disabled)", s);
+        Assert.Contains("button ButtonScrollGlobalDown (disabled)", s);
     }
 
     [Fact]
@@ -119,6 +166,7 @@
         Assert.Contains("button ButtonReset", keep[0]);
         Assert.Contains("button ButtonNoReset", keep[0]);
         Assert.Contains("\"self\":true", Home("endless", "lcl.me"));
+        Assert.Contains("\"self\":true", Home("scavenger", "lcl.me"));
 
         // Turning it off again asks again. Reset removes the player's scores from both modes and
         // leaves others' scores.
@@ -126,6 +174,25 @@
         Assert.DoesNotContain("\"self\":true", Home("endless", "lcl.me"));
         Assert.DoesNotContain("\"self\":true", Home("scavenger", "lcl.me"));
         Assert.Contains("\"name\":\"Other\"", Home("endless", "lcl.me"));
+    }
+
+    [Fact]
+    public void TurningSharingBackOnPostsTheNextGame()
+    {
+        var data = PlayerMe();
+        // Sharing starts off. Only turning it off asks about removing scores, so turning it on
+        // in Settings needs no answer.
+        ScavengerTests.Shows(data, _server.Url, NameNoShare, new[] { "click ButtonSettings", "set shareScores true" });
+        Assert.DoesNotContain("\"self\":true", Home("endless", "lcl.me"));
+
+        // The next game over, in a later run, posts under the player's id and name.
+        var over = ScavengerTests.Shows(data, _server.Url, EndlessToGameOver, new[] { "show" })[0];
+        int score = ScavengerTests.Number(over, @"text OverScore: (\d+)");
+        Assert.True(score > 0);
+        Assert.Contains($"\"score\":{score},", Home("endless", "lcl.me"));
+        Assert.Contains("\"name\":\"Sam\",\"self\":true", Home("endless", "lcl.me"));
+        // An Endless game posts nothing to Scavenger.
+        Assert.DoesNotContain("\"self\":true", Home("scavenger", "lcl.me"));
     }
 
     [Fact]
